Filter records and enabled records each carry a part ID, but a dashboard part has no way to tell which of them are its own. Whoever loads them has to match the IDs by hand, and the filter record holds its ID as text while the enabled record holds a number. A part should be able to pick out its own filter records, in order, and take over its enabled flag from a set of records. Text IDs should match by numeric value, and unreadable ones should match nothing. If several enabled records fit, the last counts; if none fits, the flag stays and the caller can tell. Existing members keep working as they do.

The three classes here describe one thing from different sides. DashboardPartConfig is the part itself, DashboardPartFilterConfig ties a part ID to a filter ID and its SQL, and DashboardPartEnabled ties a part ID to an on/off flag. The link between them exists only as data. The header comment says as much: apart from the part's Name, every member is a plain property. So the question of whether a record is about a given part has no answer in the model, and each caller has to supply one.

That would be a trivial comparison if the IDs had the same type, but they do not. DashboardPartEnabled declares IDPart as an int, while DashboardPartFilterConfig declares it as a string. A caller holding a part numbered 12 and a filter record with "12" cannot compare them directly, because an int and a string do not compare with == in C#. The caller must convert one side, and the two obvious conversions disagree. Turning the number into text accepts "12" but rejects " 12" and "012". Parsing the text accepts all three, yet int.Parse throws on something like "12a".

I could change the filter record's IDPart to int and be done, but that property is public and mapped to a column, so callers and probably the row mapper depend on its type. I leave it as a string and put the conversion next to it, in a BelongsTo method on the record. The odd type then stays a local matter of that class, and the part only has to ask.

For the conversion I use int.TryParse with NumberStyles.Integer and the invariant culture. An ID is not something a person types in a local format, so the thread's culture should have no say in it. That style permits surrounding white space and a leading sign and nothing fancier, so " 12" and "012" both mean 12. Text that is null, empty, too large for an int or not a number makes TryParse return false, and the record then belongs to no part. I prefer that to an exception, since one bad row should not stop every other part from finding its filters.

DashboardPartEnabled gets a BelongsTo as well, although it is only an int comparison. Having the same question on both records keeps the two collection methods on the part alike, and a reader need not remember which of the records has the awkward ID. I considered a shared base class or interface for the two, but with different ID types it would hold nothing except that one method, so it is not worth the extra type.

On the part, GetFilters walks the records it is given and returns those that belong to it, in their incoming order, as a new list. Order is worth keeping because a caller may show the filters or combine their SQL in sequence. Given filter records for "12", "7", " 12" and "12a", a part numbered 12 gets the first and the third back. Today the part offers nothing of the kind, and a caller comparing against the text "12" finds only the first. When nothing fits, the result is an empty list, so it can be looped over without a check.

ApplyEnabled does the same for the flag. Elsewhere in the program the flag is already copied from one object to another by plain assignment, so this gives that copying a home with the matching included. Take a part numbered 12 whose Enabled is true, and records saying 12 is off and 13 is on. At present the flag stays true until some caller finds the right record and assigns it; with the new method Enabled becomes false and the call returns true. If only the record for 13 is passed, Enabled stays true and the call returns false, so the caller can apply a default of its own.

Two records for the same part are possible in principle, and I let the last one win. That is what plain assignment in a loop gives, so a caller replacing such a loop sees no difference. ApplyEnabled does not look at IncludedInPersonalArea. The dashboard control combines that flag with Enabled when it reads a part, and the decision should stay there. One case to keep in mind is a new part whose ID has not been set: it has ID 0, so an enabled record also left at 0 would match it. Stored rows probably never carry 0, and I add no special rule for it.

The new members are methods, without data-member or column attributes, so I expect neither serialization nor column mapping to pick them up. Existing properties keep their names, types and attributes. The header comment does become false, because Name is no longer the only member with logic, so its last sentence has to describe the matching too. The collection and culture types need two more using directives.

Tests should pin down the ID matching first: "12", " 12" and "012" match part 12, while "13", "12a", an empty string and null do not, and none of them throws. For GetFilters I would check the order and the empty result. For ApplyEnabled I would check a single match in each direction, two matches with different flags where the last one holds, and no match, where the flag is unchanged and the result is false.

@@ -1,10 +1,13 @@
 /*
  * Describes dashboard parts. DashboardPartConfig holds one part's chart settings, SQL texts,
  * column definitions and flags; DashboardPartFilterConfig pairs a part ID with a filter ID and its
- * SQL; DashboardPartEnabled pairs a part ID with an on/off flag. Only the part's Name carries any
- * logic, and every other member is a plain property.
+ * SQL; DashboardPartEnabled pairs a part ID with an on/off flag. Logic is limited to the part's Name
+ * and to the methods that match filter and enabled records to their part; every other member is a
+ * plain property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.EstroAF.Core
@@ -84,12 +87,47 @@
         [Column(Name="FilterSql")]
         public string FilterSql { get; set; }
 
+        /// <summary>
+        /// Returns the filter records that belong to this part, in the order given. The list is
+        /// empty when none does.
+        /// </summary>
+        public List<DashboardPartFilterConfig> GetFilters(IEnumerable<DashboardPartFilterConfig> filters)
+        {
+            List<DashboardPartFilterConfig> found = new List<DashboardPartFilterConfig>();
+            foreach (DashboardPartFilterConfig filter in filters)
+            {
+                if (filter.BelongsTo(this))
+                {
+                    found.Add(filter);
+                }
+            }
+            return found;
+        }
+
         [DataMember]
         public Boolean IncludedInPersonalArea { get; set; }
 
         [DataMember]
         [Column(Name="Enabled")]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Takes Enabled from the records that belong to this part; the last one wins. Returns
+        /// false, and leaves Enabled as it is, when none does.
+        /// </summary>
+        public bool ApplyEnabled(IEnumerable<DashboardPartEnabled> states)
+        {
+            bool found = false;
+            foreach (DashboardPartEnabled state in states)
+            {
+                if (state.BelongsTo(this))
+                {
+                    this.Enabled = state.Enabled;
+                    found = true;
+                }
+            }
+            return found;
+        }
 
         [DataMember]
         [Column(Name="ColumnDefinitions")]
@@ -119,6 +157,17 @@
         [Column(Name="IDPart")]
         public string IDPart { get; set; }
 
+        /// <summary>
+        /// Tells whether this record is about the given part. IDPart is text here, so it is compared
+        /// by its numeric value; text that is not a whole number belongs to no part.
+        /// </summary>
+        public bool BelongsTo(DashboardPartConfig part)
+        {
+            int idPart;
+            return int.TryParse(this.IDPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out idPart)
+                && idPart == part.IDPart;
+        }
+
         [Column(Name = "IDFilter")]
         public string IDFilter { get; set; }
 
@@ -137,6 +186,14 @@
 
         [Column(Name="Enabled")]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Tells whether this record is about the given part.
+        /// </summary>
+        public bool BelongsTo(DashboardPartConfig part)
+        {
+            return this.IDPart == part.IDPart;
+        }
     }
 
 }
